The stock movement price check always ends with the same "Vérification terminée" text, whether it has updated the prices, found PMPUPDATE or PMPFIRST missing or set against the update, or run in a mode other than Check. A user whose prices have not changed cannot tell why. The completion text should keep that opening and then say, in brackets, whether the update ran. If it did not run, the text should give every reason and distinguish an absent parameter from one whose value prevents the update. The conditions for the update itself must stay the same.

At present the run reads PMPUPDATE and PMPFIRST in Check mode, calls UpdateStockMovementsPriceWithPMP when both flags are true, and then calls OnCompleted with the translation of "Vérification terminée". That last call sits after the mode test and receives nothing from it. The same text therefore closes a run that has updated prices, a run that has declined to, and a run in another mode that has read nothing at all.

The information is also lost earlier than the completion call. Both updatePrice and pmp start as false, and a parameter without a row leaves its flag at that value. A missing PMPUPDATE and a PMPUPDATE that converts to false end in the same state, and so do a missing PMPFIRST and a PMPFIRST other than 0. Changing the final text alone could not separate a parameter that still has to be created from one that is deliberately set that way. I make both flags nullable, starting at null, so that null means no row has been found.

The loop can keep its assignments, because a bool converts implicitly to a nullable bool. It also keeps its rule that the last row read wins when a name appears several times. Only the comment about a missing row becomes wrong, since the flag now stays null instead of false, so I correct that comment.

For the decision I build a list of reasons why the update cannot run, and I run the update only when this list is empty. Each flag contributes one reason if it is null and a different one if it is false, so an empty list means that both flags are true. That is exactly the present condition. I could keep the condition and work out the explanation beside it, but then two pieces of code would have to agree on when the update is allowed. With a single list, the text cannot contradict what the run has done.

I collect both reasons instead of stopping at the first one. Suppose there is no PMPUPDATE row and PMPFIRST is 1. Today the flags are both false, no update runs, and the user reads "Vérification terminée". With the new lines, before any translation, the text is "Vérification terminée (PMPUPDATE : paramètre absent, PMPFIRST : valeur différente de 0)". The user can correct both settings in one go, instead of fixing one and then discovering the other on the next run. If PMPUPDATE converts to true and PMPFIRST is 0, the update runs as it does today and the text becomes "Vérification terminée (mise à jour des prix exécutée)".

The detail about a successful update is added after the call to UpdateStockMovementsPriceWithPMP returns. If that call throws, control goes to the catch block and OnCompleted is not reached, so no completion text can claim an update that has failed. The wording says that the update was executed and not how many movements changed, because this code ignores any result of the call and has no count to offer. A mode other than Check gets its own detail, and the parameters are still not read in that case.

The fixed words go through Traduction.TradWord piece by piece and are joined afterwards, while the parameter names stay untranslated because an administrator has to find them under those names. The new phrases probably need entries in the translation data, and how TradWord treats an unknown phrase still has to be checked. Any code that compares the completion text for equality with "Vérification terminée" would notice the difference. The opening words stay in place, so a test on the start of the text still holds.

Tests should cover the four combinations of true and false flags, each parameter missing on its own, both missing together, and a mode other than Check. Each should pin down the completion text and whether the update is called, with one call only when PMPUPDATE converts to true and PMPFIRST converts to 0. A further case should make the update throw and verify that the run ends through OnAborted, with no completion text. The header comment also has to mention what the completion text now carries.

@@ -2,8 +2,8 @@
  * Runs a stock data check that, only in Check mode, reads the PMPUPDATE and PMPFIRST parameters of
  * the current company and, when both conditions hold, asks StockMovement_Factory to update stock
  * movement prices with PMP. Progress is reported in order through OnStarted, OnInitializing and
- * OnCompleted. Any exception is logged and reported through OnAborted instead of propagating to
- * the caller.
+ * OnCompleted, whose text says whether the update ran and, if not, why. Any exception is logged
+ * and reported through OnAborted instead of propagating to the caller.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -27,6 +27,36 @@
             return String.Format("{0}/{1} Lignes vérifiées", NbProcessed, NbTotal);
         }
 
+        /// <summary>
+        /// Lists every reason why the price update cannot run. The list is empty when it can run.
+        /// A null flag means that no row was found for the parameter.
+        /// </summary>
+        private List<String> GetSkipReasons(bool? updatePrice, bool? pmp)
+        {
+            var reasons = new List<String>();
+
+            if (updatePrice == null) reasons.Add(GetParamText("PMPUPDATE", "paramètre absent"));
+            else if (updatePrice == false) reasons.Add(GetParamText("PMPUPDATE", "mise à jour désactivée"));
+
+            if (pmp == null) reasons.Add(GetParamText("PMPFIRST", "paramètre absent"));
+            else if (pmp == false) reasons.Add(GetParamText("PMPFIRST", "valeur différente de 0"));
+
+            return reasons;
+        }
+
+        private string GetParamText(string paramName, string reason)
+        {
+            return String.Format("{0} : {1}", paramName, Traduction.TradWord(reason));
+        }
+
+        /// <summary>
+        /// Builds the final text, such as "Vérification terminée (PMPUPDATE : paramètre absent)".
+        /// </summary>
+        private string GetCompletedText(List<String> details)
+        {
+            return String.Format("{0} ({1})", Traduction.TradWord("Vérification terminée"), String.Join(", ", details));
+        }
+
         public override string Text => "Vérification du prix des mouvements de stock";
 
         protected override void OnRun(RunParam<Object, object> param)
@@ -40,26 +70,35 @@
             {
                 OnInitializing(Traduction.TradWord("En cours d'inistialisation"));
 
+                var details = new List<String>();
+
                 // In any other mode nothing is read or updated, and the run goes straight to
                 // completion.
                 if (Mode == ValvoNia.Base.Enums.DataCheckerMode.Check)
                 {
-                    var updatePrice = false;
-                    var pmp = false;
+                    bool? updatePrice = null;
+                    bool? pmp = null;
 
                     foreach (Param_Row param2 in new ValvoNia.Base.Collections.SortableBindingList<Param_Row>(Param_Factory.GetParams(new List<int>() { CurrentCompany.ID }, new List<String>() { "PMPUPDATE", "PMPFIRST" })))
                     {
-                        // If a parameter row is missing, its flag stays false and no update runs.
+                        // If a parameter row is missing, its flag stays null and no update runs.
                         // If a name appears in several rows, the last row read wins. pmp is true
                         // only when the PMPFIRST numeric value converts to 0.
                         if (param2.PRM_NAM.ToTrim() == "PMPUPDATE") updatePrice = param2.PRM_N.ToBoolean();
                         else if (param2.PRM_NAM.ToTrim() == "PMPFIRST") pmp = param2.PRM_N.ToInt32() == 0;
                     }
 
-                    if (updatePrice && pmp) StockMovement_Factory.UpdateStockMovementsPriceWithPMP(null);
+                    details.AddRange(GetSkipReasons(updatePrice, pmp));
+
+                    if (details.Count == 0)
+                    {
+                        StockMovement_Factory.UpdateStockMovementsPriceWithPMP(null);
+                        details.Add(Traduction.TradWord("mise à jour des prix exécutée"));
+                    }
                 }
+                else details.Add(Traduction.TradWord("aucun contrôle dans ce mode"));
 
-                OnCompleted(Traduction.TradWord("Vérification terminée"));
+                OnCompleted(GetCompletedText(details));
             }
             catch (Exception ex)
             {
